Several of the fighting and reward tests in this scene wait far longer than they need to. They step a fixed, generous number of frames and only then look at the result, even when the result has long since happened. The dice stand waits 180 frames for the dice to land, the parry waits 60 for its invincibility to end, and the hidden wall takes all three swings of 30 frames even once it is broken. These tests run the whole scene each frame, so every wasted frame costs time. The waits should end as soon as the awaited outcome is reached. The same upper limits and the same checks must stay.

Each frame these tests step runs the whole first scene: the player, the network server, the UI and whatever has been spawned. Frames are the expensive unit of this suite. Several tests spend them blindly. EAtADiceStandGivesDice taps Interactive and then calls Step(180) before it checks that rerollDice rose by two. AParryEndsItsInvincibility calls Step(60) before it checks that parryInvincibleApplied is back to 0. SwingsBreakAHiddenPassagesWall runs its loop of three swings of Tap("Fire") and Step(30) to the end, 90 frames in all, and only then asserts that the wall is gone.

The fixed counts are upper bounds chosen to be safe. They are not the time the behaviour actually takes. Say the two dice reach the player after some number of frames well under 180. Today the test still steps the rest of the 180. The same holds for a parry whose invincibility ends before frame 60, and for a wall that breaks on the first swing. Today that wall costs 90 frames. With an early exit it costs only the frames up to the break.

I want a small helper in this class that steps one frame at a time until a condition holds, and never more than a given number of frames. The loop checks the condition before each Step(1). A wait whose goal is already met costs nothing, and a wait that never succeeds costs exactly the old bound. The old bound stays as the argument at each call site, so no test gets a shorter deadline than before. The assertions after each wait are untouched. If the outcome never comes, the loop runs out its frames and the same assertion fails as it does today. No check is loosened. The helper takes a System.Func<bool> written out in full. The file has no using for System, and its Object alias for UnityEngine.Object makes pulling in the whole namespace an unwelcome source of confusion.

Another option is simply to lower the fixed counts. That would trade speed for fragility, because the right number depends on dice flight speed, parry length and swing timing, and these can all change. It would also weaken the tests, since a smaller bound lets slower behaviour fail. Waiting on the condition keeps the generous bound and only stops early.

Not every wait can end early. The second Step(180) in the dice test checks that a second E gives no dice. Its condition is an absence, and an early stop would prove nothing, so it keeps its full 180 frames. The first wait can stop once rerollDice equals dice + 2. Both dice have landed by then, so no die is still in flight to arrive during the second wait and blur that check. The katana and staff waits are only ten frames each, so changing them gains little, and I leave them alone.

For the wall, the loop condition becomes swing < 3 && wall. Each swing waits until !wall, or for at most 30 frames. Once the wall is destroyed, the current wait ends and no further swing is tapped. The final Assert.False(wall) is unchanged. At most three swings are still given, and the comment about the sword's swings breaking the wall stays true. The lambda captures the wall GameObject, and Unity's implicit bool conversion reports false once the object is destroyed. This is the same conversion the existing assertion already relies on.

The parry wait becomes a wait until parryInvincibleApplied == 0, capped at 60. The check just before it, that the value is above zero right after the tap, runs before any stepping. The early exit therefore cannot skip past the invincibility starting. The Assert.Equal(0, ...) that follows still pins down that the invincibility ends within the old 60 frames.

Callers elsewhere in the program use this class's Crystal helper. That helper is not touched, so StorySceneTests keeps calling it unchanged. The new helper is private to this class. Because it is a member of the class, it takes precedence over any same-named static pulled in through the using static of AnimationAndInputTests, so existing calls to Step there are unaffected.

@@ -45,6 +45,16 @@
         Element<UI_CharacterStatusPanel>().GetComponentsInChildren<UI_NewInventoryIcon>().First(icon => icon.Y < 100 && icon.Item == null).OnDrop(drag);
         element.OnEndDrag(drag);
         Step(2);
+    }
+
+    /// <summary>Steps a frame at a time until the condition holds, for at most the given frames: a wait that ends as
+    /// soon as what it waits for is done, and is no longer than the fixed wait it replaces.</summary>
+    static void StepUntil(System.Func<bool> done, int frames)
+    {
+        for (int frame = 0; frame < frames && !done(); frame++)
+        {
+            Step(1);
+        }
     }
 
     // E next to a floor's reward crystal opens its rewards beside the inventory; one dragged into the inventory is taken
@@ -147,7 +157,7 @@
         int dice = player.rerollDice;
 
         Tap("Interactive");
-        Step(180);
+        StepUntil(() => player.rerollDice == dice + 2, 180);
         Assert.Equal(dice + 2, player.rerollDice);
         Tap("Interactive");
         Step(180);
@@ -183,7 +193,7 @@
 
         Tap("SubFire");
         Assert.True(player.parryInvincibleApplied > 0);
-        Step(60);
+        StepUntil(() => player.parryInvincibleApplied == 0, 60);
         Assert.Equal(0, player.parryInvincibleApplied);
         Assert.Empty(Exceptions);
     }
@@ -232,10 +242,10 @@
         NetworkServer.Spawn(wall);
         AimAt(wall.transform.position);
 
-        for (int swing = 0; swing < 3; swing++)
+        for (int swing = 0; swing < 3 && wall; swing++)
         {
             Tap("Fire");
-            Step(30);
+            StepUntil(() => !wall, 30);
         }
         Assert.False(wall);
         Assert.Empty(Exceptions);
